Rubrics that are not bound to an edition cannot be initialized. When the edition reference is empty, initialization fails with a bare format error, and by then the documents collection has already been attached. So the rubric is left half-connected. A genuinely malformed edition reference fails the same way, and the error does not say which rubric is at fault. Rubrics without an edition should initialize normally, with no edition. A bad reference should fail before anything is attached, with a message naming the rubric and the value. Callers also need a typed way to reach the rubric's documents and edition and to check whether an edition is present.

Today `InitConnections` returns early when `Initialized` is set. Otherwise it calls `base.InitConnections()` and stores a new `DocumentsCollection` under "documents". Only after that does it resolve the edition with `int.Parse(this["EditionID"].ToString())`. The comment just above that call already admits the flaw: non-integer text throws after the documents collection is stored. The parse is the last step and the connections are the first, so any failure in the parse leaves the artifact in a mixed state.

That is not only a problem for corrupt data. A rubric whose EditionID column is NULL probably comes back from the indexer as `DBNull`. `DBNull.ToString()` is the empty string, and `int.Parse("")` throws a `FormatException`. So a rubric that simply has not been placed into an edition yet cannot be initialized at all. If `base.InitConnections()` also sets the `Initialized` flag, which is probably what the early return relies on, the damage is worse. A second call returns early and never attaches an edition, and anyone reading "edition" out of `_connections` finds nothing there.

The fix is to decide about the edition before touching `_connections`. I read `this[EditionField]` once and classify it into one of three outcomes. A null, `DBNull`, or blank value means the rubric has no edition. Integer text means an edition id. Anything else is an error. Only when that classification succeeds do I call `base.InitConnections()`, create the documents collection and, if there is an id, create the edition. When there is no edition I still store a null under "edition". That way the key exists either way, and a reader of the connections table gets the same answer whether the table treats missing keys as null or not.

I pull the classification into a private instance method, `TryGetEditionID`. It takes the raw value and returns whether an edition is present, with the parsed id as an out parameter. It is an instance method because the error message should carry `this.ID`. A bare "Input string was not in a correct format." gives no clue which of many rubrics is broken. The exception type stays `FormatException`, so any code that already catches what `int.Parse` used to throw keeps working. Only the message and the moment of the throw change.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs `System.Globalization` among the usings. `NumberStyles.Integer` is exactly what `int.Parse(string)` accepts: optional surrounding whitespace and a leading sign. So every value that parsed before still parses to the same number. The invariant culture keeps the result from depending on the thread culture of whatever UI happens to trigger initialization. I trim the text first, so a column holding only spaces counts as "no edition" rather than as malformed.

I considered catching the `FormatException` around the existing `int.Parse` and removing the documents entry again. That keeps the wrong order and only patches up after it. It also cannot undo whatever `base.InitConnections()` has already done, such as setting the flag. Checking first is simpler and leaves nothing to roll back. I also considered treating a malformed value like a missing one and quietly initializing without an edition. That would hide bad data behind a plausible-looking rubric, so a malformed value still throws.

The column name now appears in three places: the initialization, the presence check, and the error message. I add a public static `EditionField` next to `SourceTable` and `PrimaryKey`, in the same style. `SourceTable`, `PrimaryKey` and `Finder` are read by the rubric collection class and must stay as they are, and they do; the new field sits beside them.

On the caller side, the UI builds lists of `RubricArtifact` and passes them into picker controls. Anything there that wants the documents or the edition currently has to reach into the untyped connections table, or go through `GetChildren`, which only works after `InitConnections` has run. I add three read-only properties. `Documents` returns the `DocumentsCollection`. `Edition` returns the edition artifact, or null when the rubric has none. `HasEdition` reports whether an edition reference is present without building anything. `Documents` and `Edition` call `InitConnections()` first. Because of the early return on `Initialized`, that is cheap after the first time, and probably idempotent given how the base class uses the flag. `Edition` is typed as `Artifact`, because that is what `ArtifactCreator.Create` returns here, and I do not want to assume a cast that this code does not already make. `GetChildren` itself I leave alone, so its current behaviour for existing callers does not change.

`HasEdition` goes through the same `TryGetEditionID`, so it throws the same `FormatException` for a malformed value. It gives the same answer that initialization would. This is deliberate: a property that said "no edition" while `InitConnections` threw would be misleading.

Three examples, for a rubric with ID 12. If EditionID holds 7, the present code stores the documents collection, then creates and initializes edition 7 and stores it under "edition". The new code reads 7 first, then does exactly the same thing in the same order, and `HasEdition` is true. If EditionID is NULL, the present code stores the documents collection and then `int.Parse("")` throws a `FormatException`, leaving no edition entry. The new code classifies the value as absent, stores the documents collection, and stores null under "edition" without throwing. `Edition` then returns null and `HasEdition` is false. If EditionID is "7a", the present code stores documents and then throws the generic format message. The new code throws `FormatException` with "Rubric 12 has an invalid EditionID value '7a'." before `base.InitConnections()` runs, so "documents" is never stored.

I also rewrite the comment inside `InitConnections`. The old note about a partially stored documents collection becomes false once the edition is resolved first. It now says that resolution happens before any connection is stored, and that a rubric without an edition keeps an empty edition connection. The leading comment about later calls returning early remains true and stays as is.

Tests should pin down each of these cases. A rubric whose EditionID is an integer still gets both connections, and `Edition` is the edition with that id. NULL, `DBNull`, empty and whitespace-only values initialize without throwing, with `Documents` non-null, `Edition` null and `HasEdition` false. A malformed value throws `FormatException` whose message contains the rubric id and the offending text, and leaves no "documents" entry behind. Two further checks are worth having. A value with surrounding spaces, such as " 7 ", resolves to edition 7, as it did with `int.Parse`. Calling `Documents` twice returns the same collection instance, which confirms the early return still prevents rebuilding.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvaRa.DatabaseLayer.Gateways;
 using ZalvaRa.DomainLogic.DomainModel.ArtifactCollections;
 
@@ -15,6 +16,8 @@
 			"RubricID";
 		public static readonly GetReaderDeleg Finder = 
 			new GetReaderDeleg(RubricsGateway.Find);
+		public static readonly string EditionField = 
+			"EditionID";
 
 		#endregion
 
@@ -57,22 +60,26 @@
 			if (Initialized)
 				return;
 
+			// The edition reference is resolved before any connection is stored, so a malformed
+			// EditionID fails without leaving a partially connected rubric behind.
+			int editionID;
+			bool hasEdition = TryGetEditionID(this[EditionField], out editionID);
+
 			base.InitConnections();
 
 			this._connections["documents"] = new DocumentsCollection(this);
 
-			// EditionID is parsed from its text; non-integer text makes int.Parse throw after the
-			// documents collection has already been stored.
-			Artifact art;
-
-			// edition
-			art = ArtifactCreator.Create(
-				typeof(EditionArtifact),
-				int.Parse(this["EditionID"].ToString()),
-				null);
-			art.InitConnections();
+			// edition; a rubric that is not bound to an edition keeps an empty edition connection
+			Artifact art = null;
+			if (hasEdition)
+			{
+				art = ArtifactCreator.Create(
+					typeof(EditionArtifact),
+					editionID,
+					null);
+				art.InitConnections();
+			}
 			this._connections["edition"] = art;
-
 		}
 
 		public override ArtifactCollection GetChildren()
@@ -83,6 +90,23 @@
 		private static IDataReader GetRubricReader(int id)
 		{
 			return RubricsGateway.Find(id);
+		}
+
+		private bool TryGetEditionID(object value, out int editionID)
+		{
+			editionID = 0;
+			if (value == null || value is DBNull)
+				return false;
+
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return false;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out editionID))
+				throw new FormatException(String.Format(
+					"Rubric {0} has an invalid {1} value '{2}'.", this.ID, EditionField, text));
+
+			return true;
 		}
 
 		public override string ToString()
@@ -117,6 +141,33 @@
 				return Finder;
 			}
 		}
+
+		public bool HasEdition
+		{
+			get
+			{
+				int editionID;
+				return TryGetEditionID(this[EditionField], out editionID);
+			}
+		}
+
+		public Artifact Edition
+		{
+			get
+			{
+				InitConnections();
+				return (Artifact)this._connections["edition"];
+			}
+		}
+
+		public DocumentsCollection Documents
+		{
+			get
+			{
+				InitConnections();
+				return (DocumentsCollection)this._connections["documents"];
+			}
+		}
 		#endregion
 	} //class Rubric
 } //ns
